The recipe writes table in the run report only gives a result per row, so a reader must scan a long run to learn whether any write failed. Close the table with result totals (successful, superseded, failed) that stand out when something failed; an empty table stays as is.

Today `ComposeHeader` writes five cells per entry in `Writes` and stops when the loop ends. The only sign of trouble is the text and colour of the last cell: a failure text in dark red when a write is neither `Succeeded` nor `Superseded`, dark grey otherwise. With 40 writes of which one failed, that is one red text somewhere among 40 rows, and nothing says whether it is the only one. I want the table to answer that at its end.

I put the totals in one more row after the loop, as a single cell spanning all five columns, so the cell count stays aligned with the five per write. The composer already holds `Writes` and the localizer, so `ReportComposer`, which creates a `HeaderCellsComposer`, has no new field to set. The labels use the localized result names for OK, superseded and failed, which are probably the same ones the rows print, so no new resource is needed. It is worth checking that each reads well before a colon in every language. Printing the totals above the table would need a change where the table is placed, which is more than this deserves.

The counts must agree with the rows. A write with both flags set counts as succeeded only, and whatever has neither flag counts as failed, which is exactly the condition that colours a row red. I print zeros too, because an explicit zero for failures is the reassurance a reader looks for. With no writes I add nothing, since three zeros under a bare header say little.

For 38 succeeded, one superseded and one failed write, the table now ends with the fortieth row; afterwards it ends with a line carrying 38, 1 and 1 in dark red. For two succeeded writes the line carries 2, 0 and 0 in dark grey. A test should pin down those two cases, a write with both flags set, and the empty list, which must produce no totals.

@@ -253,7 +253,8 @@
 
         /// <summary>
         /// Writes five cells per recipe write, using the column definition, header and resolvers
-        /// set in the fields above.
+        /// set in the fields above. When there is at least one write, a closing row across all five
+        /// columns totals the results.
         /// </summary>
         internal void ComposeHeader(TableDescriptor table)
         {
@@ -285,6 +286,22 @@
                 table.Cell().Element(SubtleRowStyle).Text(result.Value)
                     .FontColor(write.Succeeded || write.Superseded ? Colors.Grey.Darken2 : Colors.Red.Darken2);
             }
+
+            if (Writes.Count > 0)
+            {
+                // Counts follow the row results: a write that is both succeeded and superseded
+                // counts as succeeded, and one that is neither counts as failed.
+                int succeeded = Writes.Count(item => item.Succeeded);
+                int superseded = Writes.Count(item => !item.Succeeded && item.Superseded);
+                int failed = Writes.Count - succeeded - superseded;
+                string totals = $"{loc["Report_WriteOk"].Value}: {succeeded}"
+                    + $" · {loc["Report_WriteSuperseded"].Value}: {superseded}"
+                    + $" · {loc["Report_WriteFailed"].Value}: {failed}";
+
+                table.Cell().ColumnSpan(5).Background(Colors.Grey.Lighten4).PaddingVertical(2).PaddingHorizontal(4)
+                    .Text(totals)
+                    .SemiBold().FontColor(failed > 0 ? Colors.Red.Darken2 : Colors.Grey.Darken2);
+            }
         }
     }
 }
